Code that works inside a main database transaction has nowhere to put work that must happen only once the data is really committed, such as telling other parts of the program about a change. Done before the commit, it can announce something that is then rolled back. Let callers hand such work to the context: it runs in order after a successful commit, and never runs after a rollback or a disposal without a commit. If some of it fails, the rest still runs, and the commit call then reports the failures while making clear that the data was saved. Nothing changes for callers who hand over no work.

Today Commit does two things: it calls DB.SubmitChanges(), then MainConnectionContext.CommitTransaction(). Rollback does one thing, MainConnectionContext.RollbackTransaction(). Nothing in either method lets the code that made a change learn which way the transaction ended. That code has to act before the outcome is known, or pass the knowledge up to whoever calls Commit.

This matters because the code that changes data and the code that ends the transaction are different. I know that the parent DbContext calls Commit and Rollback on this object, while repositories work through its data layers; one of them passes a raiseScheduleChangeSignal flag along when it applies a schedule. I have not checked when that signal goes out, but a signal of that kind is exactly the work that should wait for the commit.

Take a repository that changes a row and then notifies a listener directly. If DB.SubmitChanges() later throws on a constraint, CommitTransaction is never reached and the row is not saved, yet the listener has already been told. With the new lines the repository passes the notification to RunAfterCommit. The same exception leaves Commit before RunAfterCommitActions is reached, so the notification is still waiting, and the Rollback that follows clears it. The listener hears nothing, which is correct.

The context is the right home for this, because it is the one place where the commit and the rollback both pass through. An event raised from Commit would be the obvious alternative, but a subscriber would stay attached across a rollback and would have to work out for itself whether its own change was the one committed. A queue of one-shot actions fits better: each belongs to the transaction it was queued in, and it is gone once that transaction ends either way. I use a Queue<Action> so that actions run in the order in which they were handed over.

The call goes after CommitTransaction and not between the two existing statements. Submitted changes are still inside an open transaction at that point, and the commit itself can fail. If CommitTransaction throws, the actions stay queued just as they do when SubmitChanges throws. A caller that manages to repeat Commit successfully therefore gets them run then, and a caller that gives up and rolls back gets them dropped.

Failures inside the actions need a decision. By the time they run the data is saved, so an exception from one of them must not look like a failed commit, and it should not rob later actions of their turn. I collect the exceptions and throw one AggregateException at the end, whose message says that the transaction was committed. Suppose two actions are queued, the first throws InvalidOperationException and the second sends a signal. The signal still goes out, and Commit then throws an AggregateException with a single inner exception. Swallowing the failure would be quieter, but it would hide a missed notification from everyone.

That does mean Commit can throw after a successful commit, which it has no reason to do now. It can only happen when someone has queued an action, so existing callers see no difference: with an empty queue the loop body never runs, the error list stays null and Commit returns as it does today. Before the first action is queued by real code, it still has to be checked how the parent reacts to an exception from Commit, since a reflex rollback of a finished transaction would probably fail with an error of its own.

Each action leaves the queue before it is invoked. An action that throws is therefore not run a second time by a later Commit, and an action that queues another one gets it run in the same pass, which is right because the transaction it would wait for is already committed. The price is that an action which always queues itself again would never let Commit return, and I accept that as a caller's mistake. The actions also run when the transaction is over, so they should not write through this context; I say so in the comment on RunAfterCommit.

In Rollback I clear the queue before calling RollbackTransaction. If the rollback itself throws, for instance on a broken connection, the caller has still abandoned the work, and the follow-up actions must not survive to be run by some later Commit. Dispose clears the queue too, straight after base.Dispose. Leaving the context without committing then counts as not committed, and whatever the delegates captured is released. It is safe on either value of userCalled, because clearing a plain collection touches no connection.

RunAfterCommit rejects a null action through SnAssert.NotNull, the check the constructor already applies to its connection context. That way the mistake surfaces where the action is queued and not later, inside Commit, where it would be mixed in with genuine failures. The summary at the top of the file says that Rollback only rolls the transaction back, which stops being true, so it has to describe the queued actions as well.

Tests should pin down that nothing runs before Commit is called, that two actions run in the order queued, and that a second Commit does not repeat them. They should also cover a failing SubmitChanges followed by Rollback, and a Dispose with no Commit, both of which must run nothing. One more should queue a throwing action ahead of a good one and assert that the good one ran, that the AggregateException holds exactly one inner exception, and that the row is in the database.

@@ -1,12 +1,15 @@
 /*
  * Owns one connection context and two data layers over it: a pre-Entity-Framework context built
  * from the parent DbContext and an IncuCyteDbDataContext bound to the same connection and
- * transaction. Commit submits tracked changes before committing the transaction, while Rollback
- * only rolls the transaction back.
+ * transaction. Commit submits tracked changes before committing the transaction and then runs the
+ * actions queued through RunAfterCommit. Rollback rolls the transaction back and drops those
+ * actions without running them, as does disposal.
  */
 using Solletra.IncuCyte.Models.Data.EntityFramework;
 using Solletra.IncuCyte.Models.Data.EntityFramework.TableWraps;
 using Solletra.IncuCyte.Models.Data.PreEntityFramework;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,6 +21,8 @@
 		//------------------------------
 		private DbContext DbContext;
 		private IncuCyteDbTypeConverter _TypeConverter;
+		// Actions waiting for the transaction to commit, in the order they were queued.
+		private readonly Queue<Action> _AfterCommitActions = new Queue<Action>();
 
 		//properties
 		//------------------
@@ -82,6 +87,9 @@
 			}
 			base.Dispose(userCalled);
 
+			// Actions still waiting here belong to work that was never committed.
+			_AfterCommitActions.Clear();
+
 			// Unlike the parent, disposal here does not depend on userCalled; the data context is
 			// disposed before the connection under it.
 			if (DB != null)
@@ -94,16 +102,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an action to run once the current transaction has been committed. Actions run in
+		/// the order they were queued, and are dropped without running on rollback or disposal.
+		/// The transaction is over when they run, so they must not write through this context.
+		/// </summary>
+		public void RunAfterCommit(Action aAction)
+		{
+			SnAssert.NotNull(aAction);
+			_AfterCommitActions.Enqueue(aAction);
+		}
+
+		/// <summary>
+		/// Submits tracked changes, commits the transaction and runs the queued after-commit actions.
+		/// An AggregateException means the data was committed but some of those actions failed.
+		/// </summary>
 		public void Commit()
 		{
 			// Order matters: changes must reach the database inside the transaction before it is
 			// committed.
 			DB.SubmitChanges();
 			MainConnectionContext.CommitTransaction();
+			// Not reached when either step above throws; the actions then stay queued.
+			RunAfterCommitActions();
+		}
+
+		private void RunAfterCommitActions()
+		{
+			List<Exception> errors = null;
+			while (_AfterCommitActions.Count > 0)
+			{
+				// Removed before it runs, so that a failing action is never run twice.
+				var action = _AfterCommitActions.Dequeue();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+					{
+						errors = new List<Exception>();
+					}
+					errors.Add(ex);
+				}
+			}
+
+			if (errors != null)
+			{
+				throw new AggregateException("The transaction was committed, but one or more after-commit actions failed.", errors);
+			}
 		}
 
 		public void Rollback()
 		{
+			// Dropped first, so that they are gone even if the rollback itself throws.
+			_AfterCommitActions.Clear();
 			MainConnectionContext.RollbackTransaction();
 		}
 
